The column response profile window does not say which output step it is showing, or how large the response gets. With the maximum-response choice, a user sees a curve but cannot tell which step was picked, and has to go through the raw data to find the peak and its height. The window title should give, after its present text, the step that holds the largest response drawn, that response with its sign and unit, and its elevation. It should follow every change of selection, including when several steps are drawn together. The plots and the exported data stay as they are.

The window title today carries only static context. It is one of three texts: the plain "Column Response Profiles", that text with a set number, or that text with a motion name. Which one depends on the analysis type and is settled while the window loads. Nothing in those lines refers to the profile on screen, so the title is the same for the last step, for the step of maximum response and for a step picked by hand.

The plotting loop does keep a running maxX and minX, but these are locals that are only compared and assigned, so their result goes nowhere. They would not serve as they stand either. They record values without heights, and except in force and moment profiles they restart at the top node, so with several steps drawn they would describe only the last one. They also take in dataX2 for every element of a force or moment profile, whether or not that value is a point on the curve.

I want the title to describe what is drawn, so I derive the peak from Points, the list the plot itself receives. Each entry pairs a response value with its height, which is exactly the pair the title needs. One pass over it after the loop replaces the bookkeeping inside the loop, and maxX and minX can go. The alternative is to repair them and add locals for height and step, but that keeps two records of the same thing and needs updating at both spots where a point is added.

The step comes from the position in the list. Every drawn step adds the same number of points, and m_N holds that number once the loop is done, so the index of the peak divided by m_N gives the slot in Title1. This is why the title is written right after m_N is set. Using Title1 also means the title and the curve labels name a step in the same words. Where those labels are step numbers rather than times, the title shows a step number too, which seems better than a second convention.

Take a single displacement profile of five nodes at step 57, with values 0.08, 0.06, 0.03, 0.01 and 0 at heights 20, 15, 10, 5 and 0 in metric units. Today the title reads "Column Response Profiles" and nothing more. With the new code the peak is at index 0, 0 divided by 5 is slot 0, and the title becomes "Column Response Profiles - Step 57: Peak Displacement (m) = 0.08 at Elevation (m) = 20".

With several steps drawn and five points in each, suppose the largest magnitude is -0.11 at index 12. Integer division gives slot 2, so the third curve's label appears, followed by -0.11 and the height of that point. The old maxX and minX would have lost this, because they hold neither a step nor a height. The comparison is on absolute value but the printed number keeps its sign, since the direction of a moment or displacement matters to whoever reads it.

The load sequence needs some care. The first profile is probably built before the set or motion text is chosen, and assigning Title directly at that point would wipe out the step and peak. I therefore keep the static part in its own field, which starts as the plain text, let the two special cases replace it, and write the full title once more afterwards. The final else is no longer needed because the field already holds that wording.

A few edge cases remain. On a tie the strict comparison keeps the first point drawn. A profile of zeros reports 0 at its first point, which is true if dull. An empty list would break both the lookup and the division, so in that case the title falls back to the static text alone. The axis label for a quantity without a unit may end in a space, so I trim it before it goes into the sentence.

Values use five significant digits, so -2500.4 prints in full and 123456.7 appears as 1.2346e+05, which is enough for a title. The main window creates this class with its parameterless constructor and holds it in a field, and both of those keep working. The one thing a caller could notice is the longer title, so it is worth checking that no code finds this window by its exact title.

A test should pin down the slot arithmetic with at least two steps and the peak in a later one, a negative peak, and a force or moment profile whose largest value is the extra point at the top. It should also check that the set and motion texts still lead the title after loading, and that changing the selection replaces the step and peak rather than appending to them.

@@ -36,6 +36,11 @@
         /// </summary>
         private bool m_blLoaded;
         private string m_figTitle;
+        /// <summary>
+        /// Fixed leading part of the window title. Window_Loaded adds the set number or motion name
+        /// where one applies, and updateCaption appends the step and peak of the drawn profile.
+        /// </summary>
+        private string m_strBaseTitle = "Column Response Profiles";
 
         /// <summary>
         /// Reactivated when this window closes and used to create the report figure; it must be
@@ -227,13 +232,15 @@
             // Type 2, or type 3 with advanced seismic analysis, shows the displayed motion name
             // instead.
             if (msbDoc.m_intFEAType == 3 && msbDoc.m_blMultiSupport) {
-                Title = "Column Response Profiles - Set: " + msbDoc.m_lstDispHistInfo[msbDoc.m_intMultiMotion_currDisplayedMotion].SetNumber;
+                m_strBaseTitle = "Column Response Profiles - Set: " + msbDoc.m_lstDispHistInfo[msbDoc.m_intMultiMotion_currDisplayedMotion].SetNumber;
             }
             else if (msbDoc.m_intFEAType == 2 || (msbDoc.m_intFEAType == 3 && msbDoc.m_blAdvancedSeismicAnalysis)) {
                 string strTitleExt = string.Format("{0}", msbDoc.m_strArrMultiMotion_motionNames[msbDoc.m_intMultiMotion_currDisplayedMotion]);
-                Title = "Column Response Profiles - Motion: " + strTitleExt;
-            }
-            else Title = "Column Response Profiles";
+                m_strBaseTitle = "Column Response Profiles - Motion: " + strTitleExt;
+            }
+            // The first updatePlot call ran before this text was chosen, so the title is written
+            // again with it.
+            updateCaption();
 
             // The new caption still contains TIME, so Step_Checked keeps mapping it to mode 2.
             if (msbDoc.m_intFEAType == 2 || msbDoc.m_intFEAType == 3) {
@@ -400,8 +407,6 @@
             // Heights whose magnitude is below this are snapped to exactly 0.
             const double tiny = 0.00001;
 
-            double maxX = 0.0;
-            double minX = 0.0;
             double dataX2 = 0.0;
             double dataZ = 0.0;
             double dataZ2 = 0.0;
@@ -604,27 +609,13 @@
                     m_x[m] = lookValue;
                     m_y[m] = dataZ;
                     m++;
-
-                    // maxX and minX restart at the top node and widen with each value, including
-                    // dataX2 for force and moment.
-                    if (i == msbDoc.m_intNumNodesEachColumn - 1) {
-                        maxX = lookValue;
-                        minX = lookValue;
-                    }
-                    else {
-                        if (maxX < lookValue) maxX = lookValue;
-                        if (minX > lookValue) minX = lookValue;
-                    }
-                    if (Type == 1 || Type == 2) {
-                        if (maxX < dataX2) maxX = dataX2;
-                        if (minX > dataX2) minX = dataX2;
-                    }
                 }
             }
 
             // m_N now equals the number of points in the last profile, which is the count the
             // export reads.
             m_N = m;
+            updateCaption();
             oxyPlotData.Points = Points;
 
             // Only the visible plot is redrawn: the history-profile model receives all curves and
@@ -636,6 +627,27 @@
             else {
                 oxyModel.InvalidatePlot(true);
             }
+        }
+
+        /// <summary>
+        /// Writes the window title: m_strBaseTitle, then the step holding the largest absolute
+        /// value among the drawn points, and that value with its height. The value keeps its sign,
+        /// and on a tie the first point drawn wins. Without any points the title is m_strBaseTitle
+        /// alone.
+        /// </summary>
+        private void updateCaption() {
+            if (Points.Count == 0) {
+                Title = m_strBaseTitle;
+                return;
+            }
+            int peak = 0;
+            for (int k = 1; k < Points.Count; k++) {
+                if (Math.Abs(Points[k].X) > Math.Abs(Points[peak].X)) peak = k;
+            }
+            // Every drawn step adds the same m_N points, so the quotient is the slot in Title1.
+            string strStep = Title1[peak / m_N];
+            Title = string.Format("{0} - {1}: Peak {2} = {3:g5} at {4} = {5:g5}", m_strBaseTitle, strStep,
+                m_axisLabel[0].Trim(), Points[peak].X, m_axisLabel[1], Points[peak].Y);
         }
 
         /// <summary>
